Mouse gestures on mod rows in the overview list do things the user did not ask for. Two quick Ctrl or Shift clicks open the name or description editor instead of changing the selection. The middle button selects a mod. A drag released on a row can count as a click there, and outside author mode a drop on a row still moves the selected mods. Only a plain double click should edit, only the left button should select, a finished drag should never act as a click, and dropping should reorder only in author mode.

The comment above ClickModRow sets out the contract: the right button opens the actions, a double click edits the name, and a left click selects, with Shift extending the selection and Ctrl toggling the mod. The body only partly keeps it. It tests for the right button, then for a left click with clickCount of two or more, and sends everything else to Select. The description has its own lambda in BuildModRow, which repeats the double-click test and passes the rest on to ClickModRow.

The first fault is the double-click test itself. It looks at the button and the count and at nothing else, so modifier keys play no part. Someone who Ctrl-clicks a row and quickly Ctrl-clicks it again wants to undo the toggle. The second click arrives with button Left and clickCount 2, and the present lines call EditName(mod). The toggle never happens and an editor opens in its place. Over the description the same two clicks reach EditDescription(mod).

With the rule I want, that same input, Left with clickCount 2 and Ctrl down, is read as a selection click and ends in Select(mod, index, data), where the second toggle belongs. Left with clickCount 2 and no modifier still edits, the name on the row and the description on the description cell. Left with clickCount 1 still selects. A third fast plain click has a count of 3 and still satisfies the comparison, so it asks for the editor again just as it does today. I see no reason to alter that here.

The second fault is the fall-through. A middle click has neither button value that the conditions test, so with clickCount 1 it drops to the last line and selects the mod. The comment promises that only to the left button. I want the middle button to do nothing on a row, whatever its count, and that holds on the description as well, because its lambda hands such clicks to the same method.

The third fault is about drags. Unity's event system raises a click when the pointer is released on the object that took the press, and when that same object also handles the drag, the click is not cancelled. The row's interaction component carries both a Clicked and a DragStarted callback, so it is very likely in that position. A list that scrolls along with the pointer keeps the same row under it, so a scroll that begins and ends on one row can finish by selecting that row. In author mode a short drag released on its own row could collapse a multiple selection before the drop is handled.

During such a click PointerEventData.dragging is still true, because the standard input module clears it only after the click and the end of the drag have been sent. That makes it a dependable sign. Take Left, clickCount 1, dragging true: the present lines call Select, and the new ones do nothing. The interaction component may already drop these clicks, which still has to be checked, but testing it where the click is interpreted costs nothing and is correct either way.

I apply the drag rule to every button. A right-button press that travels past the drag threshold before release therefore stops opening the actions menu. That is a small visible change, but the alternative is a menu popping up at the end of a movement, and a single statement that a finished drag is not a click is easier to rely on than one with an exception for one button.

The fourth fault is on the drop side. BeginModDrag starts the drag feedback only when _authorMode is set, and its comment says that only author mode reorders and that otherwise the drag goes to the scroll view. DropOnRow has no matching condition: it calls MoveSelected with the row's group and mod every time. A drag forwarded to the scroll view is still a drag to the event system, so letting go over a row can deliver a drop there. With one mod selected and author mode off, scrolling by dragging could then change the order. MoveSelected may refuse this itself, which I would check, but the row should not ask for it in the first place.

For the drop, checking _authorMode in DropOnRow is the narrowest answer. Putting the check into MoveSelected would be broader, and there may be other callers that move mods by a different route and have their own conditions. The nested row scope can already reach the view through its layout, and a nested type may read the outer class's private field, so no new plumbing is needed. I also want the comment in BeginModDrag to say that the drop follows the same mode, so that the two halves are not changed separately later.

For the clicks, the obvious small fix is to add conditions to both places that test for a double click. That is how the present duplication would grow: the description lambda and ClickModRow would each need the drag test, the modifier test and the button test, and they could drift apart. I prefer to interpret the pointer event once, as one of four outcomes, and let both surfaces act on the result. The only thing that differs between the row and the description is which editor a plain double click opens, so that is the one piece passed in.

ClickModRow has to keep its name and parameters, because the row builder calls it with the mod, the captured index and the event data. It stays as a thin entry point that supplies the name editor, and a sibling for the description supplies the description editor. Both editors are wrapped in lambdas instead of being passed as method groups, so nothing depends on the exact shape of their parameter lists. ModScope keeps its DescriptionClicked delegate with the same type.

For the modifiers I read the left and right Shift and Ctrl keys through Unity's Input class. The event data carries no modifier state, so it has to come from the keyboard. Select must look at the same keys somehow to extend or toggle, probably in the same way, and I would confirm that the two agree. The keys are sampled when the click is delivered, that is on release. If Ctrl is let go before the second click finishes, that click counts as a plain double click and edits, which seems a fair reading of what the hand did.

A click from something other than a mouse should not suffer. A PointerEventData that nobody has adjusted has Left as its button and is not dragging, so such a call with a low count still selects. The right button without movement still opens the actions at any clickCount, and it is still judged before any double click is considered, so two quick right clicks never edit.

A test should pin down the interpretation of the event first, since it is a plain mapping: Left with count 1 selects, Left with count 2 edits, Right opens the actions with either count, Middle yields nothing, and any button with dragging set yields nothing. The modifier case needs simulated keys or a check by hand: two quick Ctrl clicks on a row must leave its selection as it was, with no editor open, and the same on the description. For the drop, a call with author mode off must leave the order alone, and with author mode on it must still place the selected mods before the target.

@@ -28,6 +28,19 @@
     private struct Tip { internal List<string> lines; }
     private struct ModGuide { internal List<string> lines; }
 
+    /// <summary>What a click on a mod row asks for.</summary>
+    private enum ModRowClick
+    {
+        /// <summary>Nothing: another mouse button, or the release that ends a drag.</summary>
+        None,
+        /// <summary>The right button: show the mod's actions.</summary>
+        Actions,
+        /// <summary>A double click without Shift or Ctrl: edit the text that was clicked.</summary>
+        Edit,
+        /// <summary>Any other left click: select, extend the selection or toggle the mod.</summary>
+        Select
+    }
+
     /// <summary>Column positions of one render, read by the rows that are built later.</summary>
     private sealed class ModRowLayout
     {
@@ -42,6 +55,7 @@
     {
         internal ModRowLayout layout;
         internal OverviewMod mod;
+        /// <summary>As a click on the row, but a plain double click edits the description.</summary>
         internal Action<PointerEventData> DescriptionClicked;
     }
 
@@ -51,8 +65,14 @@
         internal string groupId = "";
         internal int capturedIndex;
 
-        // A drop on a mod row puts the dragged mods before it, in its group.
-        private void DropOnRow() => modScope.layout.view.MoveSelected(groupId, modScope.mod);
+        // A drop on a mod row puts the dragged mods before it, in its group. Outside author mode
+        // the drag only scrolled the list, but its release still arrives here as a drop.
+        private void DropOnRow()
+        {
+            var view = modScope.layout.view;
+            if (!view._authorMode) return;
+            view.MoveSelected(groupId, modScope.mod);
+        }
     }
 
     private IEnumerator BuildModRow(RectTransform row, OverviewMod mod, string group, int index, HashSet<string> configurable)
@@ -71,29 +91,63 @@
         var scope = new ModScope
         {
             layout = layout, mod = mod,
-            DescriptionClicked = data =>
-            {
-                if (data.button == PointerEventData.InputButton.Left && data.clickCount >= 2) EditDescription(mod);
-                else ClickModRow(mod, index, data);
-            }
+            DescriptionClicked = data => ClickModDescription(mod, index, data)
         };
         return new ModRowScope { modScope = scope, groupId = group, capturedIndex = index }.BuildRow(row);
     }
 
     /// <summary>
-    /// A click on a mod row: the right button opens its actions, a double click edits its name,
-    /// and a left click selects it (Shift extends the selection, Ctrl toggles the mod).
-    /// </summary>
-    private void ClickModRow(OverviewMod mod, int index, PointerEventData data)
-    {
-        if (data.button == PointerEventData.InputButton.Right) { ShowModActions(mod, data); return; }
-        if (data.button == PointerEventData.InputButton.Left && data.clickCount >= 2) { EditName(mod); return; }
-        Select(mod, index, data);
-    }
+    /// A click on a mod row: the right button opens its actions, a plain double click edits its
+    /// name, and a left click selects it (Shift extends the selection, Ctrl toggles the mod).
+    /// </summary>
+    private void ClickModRow(OverviewMod mod, int index, PointerEventData data) =>
+        RunModRowClick(mod, index, data, () => EditName(mod));
+
+    /// <summary>A click on a mod's description: as on its row, but a double click edits the description.</summary>
+    private void ClickModDescription(OverviewMod mod, int index, PointerEventData data) =>
+        RunModRowClick(mod, index, data, () => EditDescription(mod));
+
+    private void RunModRowClick(OverviewMod mod, int index, PointerEventData data, Action edit)
+    {
+        switch (ReadModRowClick(data))
+        {
+            case ModRowClick.Actions:
+                ShowModActions(mod, data);
+                break;
+            case ModRowClick.Edit:
+                edit();
+                break;
+            case ModRowClick.Select:
+                Select(mod, index, data);
+                break;
+        }
+    }
+
+    private static ModRowClick ReadModRowClick(PointerEventData data)
+    {
+        // Unity also sends a click when a drag is released on the object it started from.
+        if (data.dragging) return ModRowClick.None;
+        switch (data.button)
+        {
+            case PointerEventData.InputButton.Right:
+                return ModRowClick.Actions;
+            case PointerEventData.InputButton.Left:
+                // Quick Shift or Ctrl clicks count as a double click too, but they only select.
+                return data.clickCount >= 2 && !SelectionKeyHeld() ? ModRowClick.Edit : ModRowClick.Select;
+            default:
+                return ModRowClick.None;
+        }
+    }
+
+    /// <summary>Whether a key is down that makes a click extend or toggle the selection.</summary>
+    private static bool SelectionKeyHeld() =>
+        Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+        || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
     private void BeginModDrag(OverviewMod mod)
     {
         // Only author mode reorders; otherwise the row forwards the drag to the scroll view.
+        // ModRowScope.DropOnRow follows the same mode when the drag ends.
         if (_authorMode) BeginDragFeedback(mod);
     }
 
